The helper that builds a java.util.Date from a UTC wall time can return a different moment from the one it was asked for. February 30 is accepted and becomes a day in March, seconds are not checked at all, and the result also depends on the default locale's calendar. We want the exact Gregorian moment requested, or an IllegalArgumentException if that date or time does not exist. Seconds must lie between 0 and 59, so a leap second is refused too. The exception should say which field is wrong, its allowed range and the value received. Valid input keeps its present result under ordinary locales.

getJavaUtilDateIso8601Utc takes six integers and promises a Date for that wall time in UTC. It guards year, month, day, hour and minutes with pairs of Preconditions.checkArgument calls, then stores the fields in a Calendar and asks for the time. The guards look thorough, but they treat each field in isolation and they stop before seconds. What gets past them goes into a lenient calendar, which never complains about an impossible field and carries the excess into the next larger one.

The day is the clearest case. The only upper bound is 31, whatever the month. With 2015, 2, 30, 12, 0, 0 every present check passes, the calendar receives February with day 30, and the Date that comes back is March 2 2015 at 12:00 UTC. Nothing tells the caller that the day has moved. With the new bounds the same call computes 28 as the last day of February 2015 and throws IllegalArgumentException with the text "day must be between 1 and 28 but was 30".

Seconds have the same problem in a simpler form. A call with 10, 20, 75 as hour, minutes and seconds gives 10:21:15 today, and a negative value slides back into the previous minute. Limiting seconds to 0 through 59 puts them on the same footing as minutes. The debatable value is 60, which ISO 8601 permits for a leap second. A java.util.Date counts milliseconds without leap seconds, so today 23:59:60 silently turns into midnight of the next day. That is exactly the kind of shift I want to stop, so I refuse 60 as well. Whether some caller feeds in leap seconds still has to be checked, though I think it is unlikely.

The third cause is less obvious. Calendar.getInstance with only a time zone picks the calendar system from the default locale. On a machine whose default is Thai as used in Thailand, the JDK hands back a Buddhist calendar, and setting its year field to 2015 means Buddhist year 2015, which is 1472 in the Gregorian count. The checks have already accepted 2015 as a Gregorian year, so the range check and the calendar disagree about what the number means. Constructing a GregorianCalendar directly, still in UTC, removes that dependency. Under ordinary locales getInstance already yields a Gregorian calendar, so the moment produced there is the same.

The tempting short fix is to call setLenient(false) and let the calendar do the rejecting. It would catch February 30 and 75 seconds, and it throws the same exception type. But the failure then arrives only when the time is computed, its message is little more than the name of a calendar constant, and the year limits would still need their own check. It would also leave two validation mechanisms side by side. I prefer to finish the explicit checks that the method already relies on, so that every field is judged in one place and in one wording.

The existing checks pass only a condition, so the exception they raise has no message and a caller with six integers has to guess which one was bad. Since I am reworking all the bounds anyway, I fold each pair into one private helper, checkField, which takes the field name, the value and an inclusive range. It still goes through Preconditions.checkArgument, so the exception type does not change. The message is cast to object because Guava also has an overload that takes a format template, and the text here is already complete.

Moving from half-open to inclusive ranges needs care. The year was tested as at least 1970 and below 2050, so the inclusive limits are 1970 and 2049, which I name MIN_YEAR and MAX_YEAR. Hours below 24 become 0 through 23, and minutes below 60 become 0 through 59. None of those three ranges gets wider or narrower. Only the day range narrows for short months, and seconds gain a range they lacked.

For the month length I use a small switch with the full Gregorian leap rule. Asking a calendar for its actual maximum is possible, but a fresh calendar carries today's day of the month. On the 31st, setting the month to February and then querying would roll over before the answer is computed, unless the calendar is cleared first. The switch has no such state. Within the permitted years, divisibility by four would be enough, since 2000 is a leap year, but the full rule stays right if MAX_YEAR ever moves.

Order matters in one respect. The upper bound for the day depends on year and month, so both must be validated first. The present sequence already checks year, then month, then day, and I keep it. A call with several bad fields therefore still fails on the first of them in that sequence, and an invalid month never reaches the month-length switch, where the default branch would treat it as having 31 days.

Callers with real dates notice nothing. The benchmark result service, for one, formats a parsed Joda DateTime with an English locale and does not need this builder for that. A caller that has relied on overflow, for example by adding to the seconds and letting the calendar carry, would now get an exception. That is the intended difference, and the summary above the method states it.

Tests should pin February 29 accepted in 2016 and refused in 2015, April 31 refused, and seconds 59 accepted with 60 and -1 refused. The year limits deserve both sides: 1969 and 2050 refused, 1970 and 2049 accepted. January 1 1970 at midnight should give a Date whose time is 0. One test should set the default locale to Thai, build a date and compare its milliseconds with the Gregorian value, then restore the locale. One message should be compared in full, so that the field name, range and value stay in it.

@@ -1,7 +1,8 @@
 /*
  * Static date helpers that format Joda DateTime and java.util.Date values with one
  * locale-dependent pattern. They also build java.util.Date values for a given UTC wall time, for
- * the epoch and for the largest millisecond count.
+ * the epoch and for the largest millisecond count. A wall time that does not exist, such as
+ * February 30, is rejected and never moved to a neighbouring day.
  */
 using com.google.common.@base;
 
@@ -28,6 +29,13 @@
 		/// four-digit year.
 		/// </summary>
 		private const string MINOTEC_DATE_FORMAT = "MMMMM d yyyy";
+
+		/// <summary>
+		/// First and last year that a UTC wall time may carry, both included.
+		/// </summary>
+		private const int MIN_YEAR = 1970;
+		private const int MAX_YEAR = 2049;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
 		[LineNumberTable(57)]
@@ -42,28 +50,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the moment that the given Gregorian wall time names in UTC, with the
+		/// milliseconds at zero. Months count from 1. A field outside its range, or a day that
+		/// the month does not have in that year, throws IllegalArgumentException.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
 		[LineNumberTable(new byte[] { 159, 168, 112, 109, 108, 109, 108, 109, 108, 106, 
 		109, 139, 112, 104, 106, 104, 105, 106, 106, 105 })]
 		public static Date getJavaUtilDateIso8601Utc(int year, int month, int day, int hour, int minutes, int seconds)
 		{
-			// Each check throws IllegalArgumentException when false, so only years 1970–2049,
-			// months 1–12, days 1–31, hours 0–23 and minutes 0–59 get past here.
-			Preconditions.checkArgument((year >= 1970));
-			Preconditions.checkArgument((year < 2050));
-			Preconditions.checkArgument((month >= 1));
-			Preconditions.checkArgument((month <= 12));
-			Preconditions.checkArgument((day >= 1));
-			Preconditions.checkArgument((day <= 31));
-			Preconditions.checkArgument((hour >= 0));
-			Preconditions.checkArgument((hour < 24));
-			Preconditions.checkArgument((minutes >= 0));
-			Preconditions.checkArgument((minutes < 60));
-			// The calendar runs in UTC, so the returned Date is the given wall time read as UTC;
-			// the month is shifted from the validated 1–12 to 0–11 before it is stored, so month 1
-			// is stored as 0.
-			Calendar calendar =  Calendar.getInstance(TimeZone.getTimeZone("UTC"));
+			// Year and month come first because the last valid day depends on both.
+			checkField("year", year, MIN_YEAR, MAX_YEAR);
+			checkField("month", month, 1, 12);
+			checkField("day", day, 1, daysInMonth(year, month));
+			checkField("hour", hour, 0, 23);
+			checkField("minutes", minutes, 0, 59);
+			checkField("seconds", seconds, 0, 59);
+			// The calendar runs in UTC, so the returned Date is the given wall time read as UTC.
+			// It is created as Gregorian because Calendar.getInstance follows the default locale
+			// and may count years differently. The month is shifted from the validated 1–12 to
+			// 0–11 before it is stored, so month 1 is stored as 0.
+			Calendar calendar = new GregorianCalendar(TimeZone.getTimeZone("UTC"));
 			(calendar).set(1, year);
 			(calendar).set(2, (month - 1));
 			(calendar).set(5, day);
@@ -72,6 +81,37 @@
 			(calendar).set(13, seconds);
 			(calendar).set(14, 0);
 			return (calendar).getTime();
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException, naming the field, its range and the value, when the
+		/// value lies outside min to max, both included.
+		/// </summary>
+		private static void checkField(string name, int value, int min, int max)
+		{
+			// The cast selects the overload for a finished message, not the one for a template.
+			Preconditions.checkArgument((value >= min) && (value <= max),
+				(object)(name + " must be between " + min + " and " + max + " but was " + value));
+		}
+
+		/// <summary>
+		/// Number of days in a Gregorian month; the month must already be known to be 1–12.
+		/// </summary>
+		private static int daysInMonth(int year, int month)
+		{
+			switch (month)
+			{
+				case 2:
+					bool leapYear = ((year % 4) == 0 && (year % 100) != 0) || (year % 400) == 0;
+					return leapYear ? 29 : 28;
+				case 4:
+				case 6:
+				case 9:
+				case 11:
+					return 30;
+				default:
+					return 31;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
